Notifications can be published on a SignalR connection that isn't actually up. Once a connect attempt has succeeded, the "can send" state stays set even after the connection drops. The next notification then goes out on a freshly built client that is still connecting, and it is silently lost.

Connecting and publishing also go through the shared server instance instead of the object doing the work.

Notifications should only be handed to a client that currently reports a live connection. The "can send" state should describe the current attempt, not an old success.

Today, `CanSendNotification` is written in exactly two places inside `InitallizeSignalR`. It becomes true after `Connect` completes, and false when construction or `Connect` throws. Nothing clears it when an established connection later drops. So after one good connect, it stays true for as long as no later attempt fails outright.

Follow a notification sent after such a drop. `SendNotify` reads the `SignalRManager` getter. The getter sees `Connected == false` and calls `InitallizeSignalR`. That method takes the flag, builds a new client, stores it in `signalRClient`, and returns to the getter at its first await. The `null` check passes, and `CanSendNotification` is still true from the earlier success.

The publish line then reads the getter a second time, through `Initializer.PopsManagementServer`. The new client is not connected yet, so the getter calls `InitallizeSignalR` again. The flag is held, so that call returns at once, and the not-yet-connected client comes back. `PublishNotification` is called on it, and whatever it does with a client that hasn't finished connecting, any error is swallowed. The notification is gone, and the flag still claims sending is fine.

There is a second weakness in the same path. Both the connect and the publish go through `Initializer.PopsManagementServer` instead of `this`. For the singleton this happens to be the same object. For any other instance, `Connect` would run against another object's client, which may be null. The resulting exception would then clear this instance's client. In `SendNotify` the getter is also read twice, so the `null` check and the publish can act on different objects. If the second read yields null, `await null?.PublishNotification(...)` throws a NullReferenceException, which the catch hides.

My fix has two halves. First, a connect attempt clears `CanSendNotification` as soon as it holds the flag, before building anything. Starting an attempt means the previous connection can no longer be trusted. The existing success line sets the flag again once this attempt's `Connect` finishes. The attempt keeps its new client in a local and awaits `Connect` on that local, so it always connects the object it just built on this instance.

I keep the assignment to `signalRClient` before the await. The getter's documented behaviour is to return the newly built client while `Connect` runs, and other readers of `SignalRManager` probably rely on getting a non-null object during the first connect. Storing the client only after success would make the getter return null during that window, which is a visible change I don't want.

Second, `SendNotify` reads the getter once into a local and works only with that object. It publishes only when that client reports `Connected` and `CanSendNotification` is set. Checking `Connected` on the very object being published to is the direct guard against the drop case. The flag check stays because there is a short window between `Connect` returning and the flag being set, and because the flag also covers a failed attempt. A skipped notification is dropped just as a failed publish is today. The method stays fire-and-forget and still swallows publish errors. The command name, payload array and product key sent to the server are unchanged.

I considered clearing `CanSendNotification` in `SendNotify` whenever it finds the client disconnected. I rejected it because it races with a `Connect` that completes between the getter read and the check, and could overwrite a fresh true with false. Clearing it at the start of the attempt is enough. Whenever the getter sees a dropped client, either it starts an attempt that clears the flag, or an attempt already holds the flag and cleared it when it started.

I also considered queueing notifications until the connection returns. That would change delivery semantics, and nothing here asks for it. Skipping keeps the current "best effort, never block the caller" behaviour.

Here is the drop case as an example. Suppose the first attempt succeeded and the connection then drops. Under the present lines, a `SendNotify` call finds `CanSendNotification` true and publishes on a client whose `Connected` is false. Under the new lines, the getter's read starts an attempt that sets `CanSendNotification` to false. `SendNotify` sees the returned client's `Connected` as false and returns without publishing. Once that attempt's `Connect` completes, the flag is true again, and the next call publishes normally.

Now the first-start case. `Init` kicks off the first attempt, and a notification arrives before `Connect` finishes. Today the flag is still at its default false, so nothing is sent. With the change, nothing is sent either, because the client is not connected and the flag is false. That case is unchanged.

Edge cases: the catch still nulls `signalRClient` and clears the flag. Only the attempt holding the flag ever assigns the field, so it cannot wipe out a client built by someone else. The finally still releases the flag in every outcome. I also update the class header comment and the field's doc comment, because each describes the flag as reflecting only the last attempt's outcome, and the getter's comment to note that callers must check `Connected`.

A test should pin down three things. A dropped client never receives `PublishNotification`, even after an earlier success. Reading the getter on a dropped client leaves `CanSendNotification` false until the new `Connect` completes. A connected client with the flag set receives exactly one publish, with the same request as before.

@@ -4,8 +4,9 @@
  * creates both clients only when the product key is not blank and the registration type is
  * CALL_CENTER or CALL_CENTER_LOCAL. The SignalRManager property starts a new connect attempt
  * whenever the client is null or not connected, so any read can trigger a reconnect. The
- * signalRConnecting flag lets only one attempt run at a time. CanSendNotification records whether
- * the last attempt succeeded, and SendNotify checks it.
+ * signalRConnecting flag lets only one attempt run at a time. CanSendNotification is cleared when
+ * an attempt starts and set again only when that attempt connects. SendNotify publishes only when
+ * the flag is set and the client it read reports a live connection.
  */
 using POPsServiceClient;
 using System;
@@ -28,7 +29,9 @@
         public SocketManager socketClient;
 
         /// <summary>
-        /// Set to true after Connect completes and to false when construction or Connect throws.
+        /// Cleared when a connect attempt starts, set to true after that attempt's Connect
+        /// completes, and left false when construction or Connect throws. A dropped connection
+        /// therefore clears it as soon as the next SignalRManager read starts a new attempt.
         /// </summary>
         public bool CanSendNotification;
 
@@ -38,7 +41,8 @@
             {
                 // InitallizeSignalR runs synchronously only up to its first await. The getter
                 // therefore returns the newly built client before Connect has finished, or the
-                // current value if another attempt already holds the flag.
+                // current value if another attempt already holds the flag. Either way a client
+                // that is not yet connected can come back, so callers must check Connected.
                 if (signalRClient == null || signalRClient.Connected == false)
                     InitallizeSignalR();
 
@@ -91,10 +95,18 @@
                 return;
             try
             {
+                // A new attempt means the previous connection can no longer be relied on, so
+                // notifications are held back until this attempt has connected.
+                CanSendNotification = false;
+
                 var LocalInfo = POPsMiddleEast_Certify.Helper.ActiviationHelper.GetInfo();
                 var EP = POPsMiddleEast_Certify.Helper.REST_Helper.GetSignalREndPoint();
-                signalRClient = new POPsServiceClient.SignalRManager(EP, LocalInfo.Product_Key + "_popsclient", 30);
-                await Initializer.PopsManagementServer.signalRClient.Connect();
+                var client = new POPsServiceClient.SignalRManager(EP, LocalInfo.Product_Key + "_popsclient", 30);
+
+                // The client is stored before connecting so the getter can hand it out while
+                // Connect runs; the attempt connects the client it built on this instance.
+                signalRClient = client;
+                await client.Connect();
                 CanSendNotification = true;
             }
             catch
@@ -115,22 +127,28 @@
             // Runs as fire-and-forget: the caller does not wait, and publish errors are swallowed.
             Task.Run(async () =>
             {
-                if (SignalRManager != null)
+                // The getter is read once, so the connection check and the publish use the same
+                // client. The read may itself start a reconnect when the current client has
+                // dropped, and that attempt clears CanSendNotification until it succeeds.
+                var client = SignalRManager;
+                if (client == null)
+                    return;
+
+                // A client that is still connecting, or one whose connection has dropped, cannot
+                // carry the notification, so it is skipped like any other failed publish.
+                if (!client.Connected || !CanSendNotification)
+                    return;
+
+                try
                 {
-                    if (CanSendNotification)
-                    {
-                        try
-                        {
-                            // The command name is "notify_" plus the enum member's name. The
-                            // payload is a one-element array holding parameters, sent with this
-                            // installation's product key.
-                            await Initializer.PopsManagementServer.SignalRManager?.PublishNotification(new POPsServiceClient.Models.Request("notify_" + notifyType.ToString(), new object[] { parameters }, POPsMiddleEast_Certify.Helper.ActiviationHelper.GetInfo().Product_Key));
-                        }
-                        catch
-                        {
+                    // The command name is "notify_" plus the enum member's name. The
+                    // payload is a one-element array holding parameters, sent with this
+                    // installation's product key.
+                    await client.PublishNotification(new POPsServiceClient.Models.Request("notify_" + notifyType.ToString(), new object[] { parameters }, POPsMiddleEast_Certify.Helper.ActiviationHelper.GetInfo().Product_Key));
+                }
+                catch
+                {
 
-                        }
-                    }
                 }
             });
         }
